Table statistics make no sense for a database that uses PostgreSQL partitioning. The partitioned table never appears, while every partition in the public schema is listed as if it were a separate table, so nobody can see how big the real table is or whether it is being maintained. Report each partitioned table once, with row estimate and sizes covering all its partitions, and stop listing those partitions separately. Its analyze and vacuum times should be the oldest among the partitions, or empty if any partition was never processed. Never-analyzed tables should show an estimate of 0, not -1.

The table query filters on relkind = 'r' and n.nspname='public'. In PostgreSQL a partitioned table has relkind 'p', while the partitions that hold its rows are usually ordinary tables with relkind 'r'. So the filter does the opposite of what a reader of these figures wants: it drops the table people know by name and keeps each storage piece as an entry of its own. With monthly partitions over a few years, one logical table becomes dozens of lines, and none of them carries its total.

Adding 'p' to the filter is the obvious small step, but it doesn't help. A partitioned parent has no storage, so its size functions return 0, and it would sit at zero bytes next to the partitions it should summarise. The figures have to be gathered from the partitions and attached to the parent, which means the query needs to know which relations belong to which table.

I get that from pg_inherits with a recursive query, table_members. It starts from every ordinary or partitioned table in public, pairs each with itself, and walks down from any member whose kind is 'p'. Recursion matters because a partition can itself be partitioned. PostgreSQL also has a built-in function that returns a partition tree, but it arrived later than partitioning itself, and pg_inherits exists on older servers too. On a server that predates partitioning, no relation has kind 'p', so the walk never leaves its starting row and the query still runs.

Because the walk starts from everything in public, a partition there is first paired with itself as well as with its parent. The final condition drops any starting table that is also reached from a different one. I prefer this to testing only whether the direct parent is partitioned, because schemas can be mixed. If a parent in public has partitions in another schema, their data counts towards it. If the parent lives outside public and no ancestor is in public, the partition keeps its own entry, since otherwise its data would vanish from the list. If a public table reaches a public leaf through an intermediate level elsewhere, the leaf is counted once, under the top table.

Classic inheritance stays out of this. The walk only descends from members of kind 'p', so a child of an ordinary parent is never reached from that parent and still gets its own entry. Those parents hold rows themselves, and folding the children in would be a different request.

The row estimate holds a trap. On newer servers, analyzing a partitioned table stores an estimate for the whole tree in the parent's reltuples, so adding parent and partitions would roughly double the count. I therefore join pg_class only for members with relkind 'r'. A parent member then finds no match, its sizes are null, and sum skips them. Foreign partitions fall out the same way, which suits figures about local storage: their rows live on another server and local vacuum never touches them.

A second trap is that newer servers store -1 in reltuples for a table that has never been vacuumed or analyzed. Today that value passes straight through the cast, and the default in Read only replaces null, so a caller gets -1. In a sum it would be worse, because each such partition would quietly take one row off the total. Clamping with greatest(c.reltuples, 0) fixes both, and it also turns a null into 0 for the parent member. It does change what an ordinary never-analyzed table reports, from -1 to 0.

Take a table events with two partitions. The first has an estimate of 1000 rows, 100 total bytes, 30 index bytes and 10 of TOAST; the second has 500 rows, 50 total bytes, 20 index bytes and null TOAST. The present query returns two results under the partition names, with table_bytes of 60 and 30, and nothing called events. The new one returns a single result, events, with 1500 rows, 150 total bytes, 50 index bytes and 90 table bytes. If the parent's own reltuples is 1500, it isn't added again.

For the timestamps I considered the latest partition run, but that would let one busy partition hide many neglected ones. The oldest is the honest answer to when the whole table was last covered. Since min ignores nulls, it needs a companion check: bool_and requires a value from every measured partition, and otherwise the result is null. If the two partitions were analyzed on 1 March and 5 March, events shows 1 March; if the second was never analyzed, it shows null. An ordinary table is a group of one, so its own time, or its own null, comes through.

The sums need care on the way out. Summing bigint in PostgreSQL gives numeric, and Read uses GetNullableInt64, which probably won't accept a numeric column. Casting each sum back to bigint keeps the types that Read expects, and the column names stay as they are, so the reading code needs no change. I group by root_oid as well as the name, so the grouping rests on identity and not on a name match.

A partitioned table with no partitions yet still deserves an entry. Its only member is itself, the pg_class join finds nothing, and the sizes come back null, which Read already turns into 0. The timestamps are null because min has nothing to work on. I considered doing the folding in Read with a dictionary, but the database already has the tree and the aggregates, and Read would then need extra columns only to throw them away.

Tests need a real PostgreSQL instance, since the logic is all SQL. They should pin down an ordinary table with matching sizes, a two-level partitioned table that appears once with the sum of its leaves, and a parent that has been analyzed without doubling the estimate. They should also cover one unvacuumed partition giving a null vacuum time, a partition stored in another schema, an empty partitioned table, and an inheritance child that keeps its own entry. I also expect callers that look up a partition by name to stop finding it, which is the intended outcome but worth checking.

@@ -2,6 +2,9 @@
  * Reads size and maintenance statistics from a PostgreSQL database through the master service
  * session. Each public method builds one private query object and hands it to ExecuteQueryAsync.
  * The session then calls SetupDbCommand to set the SQL and Read to turn the rows into results.
+ *
+ * A partitioned table is reported as one table. Its partitions are summed into it and get no
+ * entry of their own.
  */
 namespace Seldavex.PowerTools.Server.Data
 {
@@ -30,6 +33,8 @@
 
         public Task<IList<TableStatsResult>> GetTableStatsAsync(CancellationToken cancel)
         {
+            // One result per table in the public schema. Partitions are folded into the partitioned
+            // table above them, so they do not show up here by name.
             var query = new TableStatsQuery();
             return _session.ExecuteQueryAsync(query, cancel);
         }
@@ -61,37 +66,72 @@
         {
             public void SetupDbCommand(DbCommand cmd, IDatabaseType dbType)
             {
-                // This lists ordinary tables (relkind 'r') in the public schema. table_bytes is
-                // the total minus the index and TOAST sizes, with TOAST counted as 0 when it is
-                // null. For example, a total of 100, indexes of 30 and TOAST of 10 give 60. The
-                // analyze and vacuum times take the later of the manual and auto runs, in UTC. The
-                // left join to pg_stat_user_tables keeps tables that have no stats row, giving
-                // null times. The unquoted alias TABLE_NAME folds to table_name.
+                // This lists the ordinary and partitioned tables (relkind 'r' and 'p') in the
+                // public schema. table_members pairs each of them with itself and, for a
+                // partitioned table, with every partition below it, at any depth and in any
+                // schema. A table that is reached from another listed table is not listed itself.
+                //
+                // The inner query measures one member at a time, and only ordinary tables. For any
+                // other member the join to pg_class finds nothing and the sizes are null, which
+                // sum() skips. This matters for the row estimate: an analyzed partitioned table
+                // carries the estimate of its whole tree, which must not be added to that of its
+                // partitions. A reltuples of -1 means never analyzed and counts as 0.
+                //
+                // table_bytes is the total minus the index and TOAST sizes, with TOAST counted as
+                // 0 when it is null. For example, a total of 100, indexes of 30 and TOAST of 10
+                // give 60. The analyze and vacuum times take the later of the manual and auto runs,
+                // in UTC. A partitioned table gets the oldest time of its partitions, or null when
+                // one of them has none. The left join to pg_stat_user_tables keeps tables that have
+                // no stats row, giving null times. The unquoted alias TABLE_NAME folds to
+                // table_name.
                 cmd.CommandText = @"
-SELECT table_name, row_estimate, total_bytes, index_bytes, table_bytes, last_analyze, last_vacuum
+WITH RECURSIVE table_members AS (
+  SELECT r.oid AS root_oid, r.relname AS root_name, r.oid AS member_oid, r.relkind AS member_kind
+      FROM pg_class r
+      JOIN pg_namespace rn ON rn.oid = r.relnamespace
+      WHERE r.relkind IN ('r', 'p') AND rn.nspname = 'public'
+  UNION ALL
+  SELECT m.root_oid, m.root_name, child.oid, child.relkind
+      FROM table_members m
+      JOIN pg_inherits i ON i.inhparent = m.member_oid
+      JOIN pg_class child ON child.oid = i.inhrelid
+      WHERE m.member_kind = 'p'
+)
+SELECT table_name
+     , sum(row_estimate) :: bigint AS row_estimate
+     , sum(total_bytes) :: bigint AS total_bytes
+     , sum(index_bytes) :: bigint AS index_bytes
+     , sum(table_bytes) :: bigint AS table_bytes
+     , CASE WHEN bool_and(oid IS NULL OR last_analyze IS NOT NULL) THEN min(last_analyze) END AS last_analyze
+     , CASE WHEN bool_and(oid IS NULL OR last_vacuum IS NOT NULL) THEN min(last_vacuum) END AS last_vacuum
   FROM (
   SELECT *, total_bytes-index_bytes-COALESCE(toast_bytes,0) AS table_bytes FROM (
-      SELECT c.oid,nspname AS table_schema, c.relname AS TABLE_NAME
-              , c.reltuples :: bigint AS row_estimate
+      SELECT c.oid,nspname AS table_schema, m.root_oid, m.root_name AS TABLE_NAME
+              , greatest(c.reltuples, 0) :: bigint AS row_estimate
               , pg_total_relation_size(c.oid) AS total_bytes
               , pg_indexes_size(c.oid) AS index_bytes
               , pg_total_relation_size(reltoastrelid) AS toast_bytes
               , greatest(ut.last_analyze, ut.last_autoanalyze) at time zone 'utc' as last_analyze
               , greatest(ut.last_vacuum, ut.last_autovacuum) at time zone 'utc' as last_vacuum
-          FROM pg_class c
+          FROM table_members m
+          LEFT JOIN pg_class c ON c.oid = m.member_oid AND c.relkind = 'r'
           LEFT JOIN pg_namespace n ON n.oid = c.relnamespace
           LEFT JOIN pg_stat_user_tables ut on ut.schemaname = n.nspname and ut.relname = c.relname
-          WHERE relkind = 'r' and n.nspname='public'
+          WHERE m.root_oid NOT IN (
+              SELECT member_oid FROM table_members WHERE member_oid <> root_oid
+          )
   ) a
-) a;
+) a
+GROUP BY root_oid, table_name;
 ";
             }
 
             public IList<TableStatsResult> Read(IDataReader reader)
             {
                 var results = new List<TableStatsResult>();
-                // Null counts and sizes default to 0. The timestamps stay null when a table has
-                // never been analyzed or vacuumed.
+                // Null counts and sizes default to 0; a partitioned table without partitions has
+                // null sizes. The timestamps stay null when a table, or any partition of a
+                // partitioned table, has never been analyzed or vacuumed.
                 while (reader.Read())
                 {
                     var tableName = reader.GetString("table_name");
